Every fog-of-war event hides all arrows before revealing its own. Fog therefore can't be lifted step by step: a second event re-hides arrows an earlier event revealed. Events need an opt-in way to reveal arrows while leaving the others as they are. Existing event XML must behave as today.

Today `FireEvent` always starts by setting `toDraw = false` on every arrow in `objectList`. It then sets `toDraw = true` on the arrows matching `nameID`, `nameID2` and, when `isRange` is set, everything between them. Each event therefore replaces the whole visible set rather than adding to it. Take a level that first reveals arrows 1 and 2 and later reveals 3 and 5 with no range. After the second event only 3 and 5 are drawn, and 1 and 2 vanish again. Keeping them would need an ever-growing range or extra events.

I want an optional XML attribute, `hideOthers`, read in the constructor next to `objectID`, `objectID2` and `isRange`. It is exposed the same way as the existing options: a public `_hideOthers` field and a `hideOthers` property. The field starts at true, and it is only overwritten when the attribute is present. The event factory builds these events straight from the XML node, so all existing data keeps its meaning without changes. In `FireEvent`, the hide-everything loop runs only when `hideOthers` is true. The reveal logic stays untouched.

I considered a separate event type for the additive reveal. That would duplicate all the ID and range matching for a one-line behavioural difference. A flag on the same event keeps the matching rules in one place.

When the attribute is present, it is parsed with `bool.Parse`, like `isRange`, so malformed text throws just as it does for the other attributes. The constructor comment still holds, because the three original attributes remain required. The class header comment says the event hides every arrow, so it needs a short qualification.

Two examples, both with IDs 3 and 5 and no range, where arrows 1 and 2 are visible and 3 to 6 are hidden. Without the attribute, or with it set to "true", only 3 and 5 end up visible, as today. With `hideOthers="false"`, arrows 1, 2, 3 and 5 are visible, and 4 and 6 stay hidden. A test should pin down both outcomes and the default when the attribute is absent.

@@ -1,5 +1,6 @@
 /*
- * Event that hides every arrow object and then shows only the arrows named by its two IDs, or the
+ * Event that hides every arrow object (unless the optional hideOthers attribute is false, in which
+ * case the other arrows keep their current visibility) and then shows the arrows named by its two IDs, or the
  * whole inclusive span between them when isRange is set. The arrows are gathered once, in the
  * constructor, by model path from the object library; FireEvent toggles their toDraw flags and
  * marks the event finished.
@@ -38,6 +39,13 @@
         /// </summary>
         private List<GameObject> objectList = new List<GameObject>();
 
+        public bool _hideOthers = true;
+        public bool hideOthers
+        {
+            get { return this._hideOthers; }
+            set { _hideOthers = value; }
+        }
+
         public FogOfWarEvent(XmlNode node)
             : base(node)
         {
@@ -46,6 +54,12 @@
             this.nameID = int.Parse(node.Attributes["objectID"].Value);
             this.nameID2 = int.Parse(node.Attributes["objectID2"].Value);
             this.isRange = bool.Parse(node.Attributes["isRange"].Value);
+
+            // hideOthers is optional and defaults to true, so events without it still hide every arrow first.
+            if (node.Attributes["hideOthers"] != null)
+            {
+                this.hideOthers = bool.Parse(node.Attributes["hideOthers"].Value);
+            }
 
             foreach (GameObject x in BravoRaEngine.objectLibrary.gameObjectList)
             {
@@ -58,9 +72,13 @@
 
         public override void FireEvent()
         {
-            foreach (GameObject x in objectList)
+            // With hideOthers false the event only reveals, so fog can be lifted step by step.
+            if (this.hideOthers)
             {
-                x.toDraw = false;
+                foreach (GameObject x in objectList)
+                {
+                    x.toDraw = false;
+                }
             }
 
             // When nameID2 is below nameID the range loop runs zero times, and only the two exact
